The advanced compose dialog shows how many compose scrolls the player owns against how many are needed, but it never acts on that comparison. A player with too few scrolls can still press retry and is asked to confirm a cost they cannot pay.

The dialog should tell its view, through a bindable `CanRetry`, whether the owned scrolls cover the cost, so the button can be greyed out. Pressing retry should bring the displayed scroll count up to date and, when the player is short, stop there without asking for confirmation. Players with enough scrolls should see the same retry flow as today.

The dialog already has both numbers it needs. When ShowMain builds the list, it reads the owned amount of "compose_scroll" from the player data, asks EquipmentService for the amount the main item needs, and hands both to a MaterialItemContext for display. Nothing compares them. The view gets a ticket to draw, but no answer to the question the ticket raises, which is whether another roll is affordable.

The retry handler has the same gap. It plays the button sound, fetches the needed count and goes on to the confirm dialog, never looking at what the player owns. Take a player with 1 scroll when 2 are needed. Today the ticket carries 1 and 2, and pressing retry still leads to a prompt that quotes a cost of 2. If the player accepts, the service is called for a roll that cannot be paid for. The service or the server probably refuses it, but by then the player has agreed to something that was never on offer.

I want one place that owns the comparison. The ticket and the new flag must never disagree, so I move the ticket construction out of ShowMain into a small private method, RefreshAdvancedTicket, which reads the owned count once, reads the needed count once, builds the ticket and sets CanRetry from the same two values. Setting the flag separately in ShowMain and again in the retry handler would work too, but it would leave two copies of the rule to drift apart.

CanRetry follows the pattern CanApply already sets: a Property<bool> behind a public getter and a private setter. That lets the view bind a button's enabled state in the way this context already supports, and only the context can change the value. I prefer that to having the view compare the two numbers inside the ticket, because the rule belongs to the dialog and the retry handler needs the same answer.

The comparison is greater than or equal, because owning exactly the cost is enough. With 3 owned and 2 needed, CanRetry is true and retry goes on to the confirm dialog as it does now. With 2 and 2 it is also true. With 1 and 2 it is false, and the handler returns after the sound and the refresh, so no prompt appears. If the service ever reports a need of 0, a player with no scrolls can still retry, which is the sensible reading of a free roll.

The handler refreshes before it decides instead of trusting the flag from the last time the list was shown. The player's scroll count lives outside this dialog and may have changed since then, in either direction. Refreshing first means a player who has gained scrolls is not blocked by a stale false, and a player who has lost some is not let through by a stale true. It also means that when a press is turned down, the ticket on screen carries the numbers that explain why. The cost is a new ticket context on each press, which is small for a button press.

I considered telling the player about the shortage in a dialog of its own. That would need new localized text, and I have no key I could rely on for it. The ticket already presents the shortfall, so a disabled button beside it should be clear enough. Until the dialog's view binds the new flag, a short player's press will simply do nothing beyond the sound and the updated count, so that binding has to be checked when this goes in.

Inside ShowMain the order of work stays the same: the list is filled, then the ticket is set, then the selection and CanApply are reset. Because a successful retry delivers its new list to ShowMain, the flag is recomputed after every roll. That is right only if the player's material count has been reduced by the time the callback runs. The displayed count already depends on this, so it is probably the case, and the refresh on the next press covers a late update anyway.

The accept step is left alone. The count could in theory drop while the prompt is open, but the service remains the final judge of the spend, and a second check there would add little. The comment at the top says that retry and cancel each push a confirm dialog, which stops being true for a player who is short, so I correct it along with the handler's own summary.

Tests should pin the boundary: one scroll below the cost, exactly the cost, and one above, checking CanRetry and whether a confirm dialog is pushed. Another should change the owned count after the list is shown and press retry, expecting the ticket and the decision to follow the new count. The existing item tests read the candidate IDs from Equipments on this context, and that collection is filled exactly as before.

@@ -3,9 +3,10 @@
  * dialog data, sees the compose scrolls they own against the number the main item needs, and picks
  * one candidate. UpdateData stores the main and sub IDs and calls ShowMain, which rebuilds the
  * list and resets the selection. OnItemSelected tracks the single highlighted item, apply switches
- * to the confirming view, and submit sends the choice to EquipmentService. Retry and cancel each
- * push a confirm dialog whose callback calls the service with the stored IDs, so UpdateData must
- * run before any button handler.
+ * to the confirming view, and submit sends the choice to EquipmentService. CanRetry tells the view
+ * whether the owned scrolls cover another roll, and retry does nothing further when they do not.
+ * Otherwise retry, like cancel, pushes a confirm dialog whose callback calls the service with the
+ * stored IDs, so UpdateData must run before any button handler.
  */
 namespace Ignite.DataBind.Dialog
 {
@@ -35,6 +36,12 @@
         private readonly Property<bool> canApplyProperty = new Property<bool>();
 
         /// <summary>
+        /// True while the player owns at least as many compose scrolls as a retry costs. Written
+        /// only by RefreshAdvancedTicket, so it always matches the counts in AdvancedTicket.
+        /// </summary>
+        private readonly Property<bool> canRetryProperty = new Property<bool>();
+
+        /// <summary>
         /// Both are copied from the dialog data in UpdateData. mainId drives the scroll cost,
         /// retry, submit and cancel, while subId is only passed to the apply and cancel service
         /// calls.
@@ -76,6 +83,12 @@
             private set { this.canApplyProperty.Value = value; }
         }
 
+        public bool CanRetry
+        {
+            get { return this.canRetryProperty.Value; }
+            private set { this.canRetryProperty.Value = value; }
+        }
+
         public override void UpdateData(DialogDataEquipmentAdvancedCompose data)
         {
             this.mainId = data.MainID;
@@ -99,12 +112,7 @@
                 each.Clicked += this.OnItemSelected;
             }
 
-            // The owned count comes from the player's materials and the needed count from the
-            // service. For example, 3 scrolls owned against 2 needed are both carried into the
-            // ticket context for display.
-            MaterialData data = new MaterialData("compose_scroll", this.playerData.GetMaterialCountByMetadataId("compose_scroll"), -1);
-            int needCount = EquipmentService.GetNeedComposeScrollAmount(mainId);
-            this.AdvancedTicket = new MaterialItemContext(data, needCount);
+            this.RefreshAdvancedTicket();
 
             // Selection and CanApply are reset on every show, so a fresh list never starts with
             // apply enabled from an earlier pick.
@@ -133,6 +141,23 @@
             this.CanApply = this.SelectedEquipment != null;
         }
 
+        /// <summary>
+        /// Rebuilds the scroll ticket and CanRetry from the same pair of counts, so the numbers on
+        /// screen and the state of the retry button cannot disagree.
+        /// </summary>
+        private void RefreshAdvancedTicket()
+        {
+            // The owned count comes from the player's materials and the needed count from the
+            // service. For example, 3 scrolls owned against 2 needed are both carried into the
+            // ticket context for display, and a retry is possible.
+            var ownedCount = this.playerData.GetMaterialCountByMetadataId("compose_scroll");
+            int needCount = EquipmentService.GetNeedComposeScrollAmount(mainId);
+
+            MaterialData data = new MaterialData("compose_scroll", ownedCount, -1);
+            this.AdvancedTicket = new MaterialItemContext(data, needCount);
+            this.CanRetry = ownedCount >= needCount;
+        }
+
         private void ShowApplying()
         {
             this.IsShowMain = false;
@@ -141,13 +166,23 @@
         }
 
         /// <summary>
-        /// The scroll cost is formatted into the localized message before the confirm dialog is
+        /// Stops without a confirm dialog when the player owns too few scrolls. Otherwise the
+        /// scroll cost is formatted into the localized message before the confirm dialog is
         /// pushed. The retry service call runs only when the player accepts, and its result list
         /// goes straight into ShowMain.
         /// </summary>
         public void OnRetryButtonClicked()
         {
             UISoundController.Play(UISoundType.Button);
+
+            // The owned count may have changed since the list was shown, so it is read again
+            // before deciding.
+            this.RefreshAdvancedTicket();
+
+            if (!this.CanRetry)
+            {
+                return;
+            }
 
             int needCount = EquipmentService.GetNeedComposeScrollAmount(mainId);
 
